A coupon can hold a start time later than its end time, a negative CouponPercent, or a RateType other than the documented 0 and 1. Nothing reports any of these, so a broken coupon goes unnoticed until something downstream misbehaves. Callers need one call that checks a filled-in coupon and fails with a clear message naming the coupon and every field that is wrong.

Every property on this class is a plain get/set over a private field. The comment on CouponTimeStart says outright that nothing checks it against CouponTimeEnd. The CouponPercent comment says the setter keeps zero or negative values, and RateType is documented as 0 or 1 while any Int32 is stored. A coupon built from bad input looks as valid as a good one. Whatever eventually trips over it has no way to say which coupon or which field caused the trouble.

The setters are the wrong place to fix this. Start and end depend on each other, and either may be assigned first, so a check in the CouponTimeStart setter would reject a perfectly normal sequence that sets the start before the end. Throwing from the RateType setter would also change what existing assignments do, and it would not cover binary deserialization, which fills the private fields directly. I'd rather add one explicit validation method that looks at the finished object and leave every setter as it is. It gathers all problems into a single InvalidOperationException message, so a caller fixing a coupon sees everything wrong at once. The message leads with CouponCode, or "(no code)" when it is null, and with the Guid, so the coupon can be found.

These are the checks. CouponTimeStart must not be greater than CouponTimeEnd, and equal times pass. CouponPercent must not be below zero. Zero is left alone because the existing comment treats it as a value the setter keeps, and I don't know that a zero discount is wrong. RateType must be exactly 0 or 1. A freshly constructed coupon has both dates at DateTime.MinValue, percent 0 and RateType 0, so validating it does not throw. That matters because the constructor comment describes exactly that state. The CouponTimeStart comment has to change, because validation now does compare the two times even though the setter still does not. The CouponPercent comment stays true.

Here is an example. Take CouponCode "ABC", CouponTimeStart 2024-05-01 00:00:00, CouponTimeEnd 2024-04-01 00:00:00 and RateType 2. Today the object holds these values without complaint. With the new method, the call throws InvalidOperationException with "Coupon ABC (guid) is invalid:" followed by "CouponTimeStart (2024-05-01 00:00:00) is later than CouponTimeEnd (2024-04-01 00:00:00)." and "RateType must be 0 or 1, but is 2." In a second case the same coupon has the end moved to 2024-06-01, RateType 1 and CouponPercent -5. The only complaint is then "CouponPercent must not be negative, but is -5."

Tests should cover a default instance passing, equal start and end passing, and each rule failing alone. They should also cover two failures together producing one exception whose message contains both sentences. A null CouponCode should give the "(no code)" text instead of a blank.

@@ -64,7 +64,8 @@
         /// </summary>
         public System.DateTime CouponTimeStart
         {
-            // Nothing checks that CouponTimeStart comes no later than CouponTimeEnd.
+            // The setter does not compare CouponTimeStart with CouponTimeEnd, because either may be
+            // set first; Validate reports a start later than the end.
             get { return this.m_CouponTimeStart; }
             set { this.m_CouponTimeStart = value; }
         }
@@ -136,6 +137,34 @@
         }
 
         /// <summary>
+        /// Checks the values that the setters accept without question and throws an
+        /// InvalidOperationException naming the coupon and every field in conflict.
+        /// A default-constructed coupon passes.
+        /// </summary>
+        public void Validate()
+        {
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            if (this.m_CouponTimeStart > this.m_CouponTimeEnd)
+            {
+                errors.AppendFormat("CouponTimeStart ({0:yyyy-MM-dd HH:mm:ss}) is later than CouponTimeEnd ({1:yyyy-MM-dd HH:mm:ss}). ",
+                    this.m_CouponTimeStart, this.m_CouponTimeEnd);
+            }
+            if (this.m_CouponPercent < 0)
+            {
+                errors.AppendFormat("CouponPercent must not be negative, but is {0}. ", this.m_CouponPercent);
+            }
+            if (this.m_RateType != 0 && this.m_RateType != 1)
+            {
+                errors.AppendFormat("RateType must be 0 or 1, but is {0}. ", this.m_RateType);
+            }
+            if (errors.Length > 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Coupon {0} ({1}) is invalid: {2}",
+                    this.m_CouponCode ?? "(no code)", this.m_Guid, errors.ToString().TrimEnd()));
+            }
+        }
+
+        /// <summary>
         /// The numbers are explicit, so reordering entries does not renumber them. StartTime and
         /// EndTime stand for CouponTimeStart and CouponTimeEnd, so the names do not match one to
         /// one, and CreateTime has no entry.
